The genius handbook can only be laid out one way. Its two columns, row spacing and divider distances are numbers fixed in code, so fitting a wider panel or a taller item means editing the class. Some of those numbers also depend on each other silently: move the first row and the divider can end up at the top of the list or too close to the items.

Let the grid, including the number of columns and the divider spacing, be adjusted on the window prefab, with the divider always following the rows. A prefab left alone must look exactly as it does today.

The handbook places its items with four private floats, `xlCor`, `xrCor`, `yCor` and `deltaY`, plus literals inside `SetUnlockedGeniusUI`. None of the floats carries `SerializeField`, while `geniusItemPrefab` just below them does. So the item can be swapped on the prefab, but the grid that holds it cannot follow. A wider panel or a taller item needs a code change.

The column count is even more fixed than the positions. It appears as `num / 2` and `num % 2` in both loops, as the choice between `xlCor` and `xrCor`, and as the `num % 2 == 1` test that skips the empty cell after an odd number of owned items. All of these have to agree, and nothing ties them together. Exposing the floats alone would leave the grid two columns wide for good.

The divider has a subtler problem. The code uses `tempY == 0` to mean that no owned item was placed. With the first row at 259 and a step of -175 no row ever lands on 0, so the test works. That is luck in the numbers, though, and it stops holding once somebody can change them.

Suppose the first row moves to 350 and the hero owns five geniuses. The rows sit at 350, 175 and 0. The last owned item leaves `tempY` at 0, so the present condition takes the empty branch and puts the divider at 345, almost on top of the first row, when it belongs at -108. Exposing the fields without touching this test would hand designers a trap.

The empty branch has its own hidden link. The 345 is really 86 above the first row at 259, but it is written as an absolute height. If the first row moves to 300 and the hero owns nothing, the divider stays at 345, only 45 above the row height. Expressed as a gap, it goes to 386 and keeps its distance. The 108 below the last owned row and the extra 35 for the unowned items are already relative; they only need to become adjustable.

For the columns I want a count and a spacing, not a list of x values. A list would allow uneven columns, but it can also be emptied in the inspector, and then both the division and the lookup fail. A count limited to 1 through 4 by a `Range` attribute avoids that case in ordinary editing. Centring the columns on x 0 gives `(col - (columnCount - 1) / 2f) * columnSpacing`. With a count of 2 and a spacing of 350 that is -175 and 175, the two values in use now. The division has to be by `2f`, because integer division would push a two-column grid off centre.

I keep `yCor` and `deltaY` under their own names and only make them serialized. They were never serialized before, so an existing window prefab should hold no stored values for them or for the new fields, and Unity then uses the initialisers. That makes the initialisers the guarantee that an untouched prefab looks the same. They have to be 259, -175, 108, 86 and 35, together with the two column settings.

The two loops create and place their items with nearly the same lines and differ only in the 35 offset. Since I am changing the slot arithmetic in both, I move it into one `PlaceItem` that takes the slot and a y offset: 0 for owned items and minus `cutOffClearance` for the rest. Inside it I keep the current order of instantiating, calling `SetGeniusInfo`, setting the parent and then setting position, scale and rotation, because the item's own script may depend on having its info before it is parented.

The divider gets its own `PlaceCutOff`, which takes the number of owned items and works from the row count. No rows means the empty case, whatever the heights are, so the zero test goes away entirely. It also receives whether any unowned genius exists and sets the active state once. Today the divider is switched on before the second loop and off again after it when `lockedInfos` is empty. The final state is the same, without the brief on and off.

Row counting is needed twice: for the divider and for the slot where the unowned items begin. `GetRowCount` rounds up, so after the owned loop `num` becomes the row count times `columnCount`. For two columns that equals the present skip of a single cell after an odd count. For three columns, four owned items make two rows and the next section starts at slot 6, where the present test would see an even number and leave the unowned items starting in the half-filled row.

Checking the defaults with three owned geniuses: today the third item sits at -175, 84, so the divider goes to 84 minus 108, which is -24. `num` is 3 and is bumped to 4, so the first unowned item lands at x -175 and y 259 - 350 - 35, which is -126. With the new arithmetic there are two rows, the divider is at 259 - 175 - 108 = -24, and the first unowned slot is 2 times 2 = 4, giving the same -175, -126. With nothing owned, the divider is at 259 + 86 = 345 and the first unowned item at 224, as today.

Some things stay as they are on purpose. The unowned list is still sorted with `GeniusComparer`, and the loops keep filling slots in the order they are given. `SetUnlockedGeniusUI` stays public with no parameters, so whatever calls it from elsewhere keeps working. The new settings are read each time the list is built, so a value changed on a running window shows at the next rebuild, not immediately. I think that is enough for tuning a prefab.

A test should pin the default positions for zero, one, two and three owned geniuses, covering the item cells, the divider and the first unowned cell, since those are what an untouched prefab must keep. It should also cover the case of nothing left unowned, where the divider must be inactive. Beyond the defaults, the cases worth having are a first row at 350 with five owned, expecting the divider at -108, and three columns with four owned, expecting columns at -350, 0 and 350 and the unowned section starting on the third row.

Two things still have to be checked by eye. The scroll view probably clips to a fixed width, so three or four columns will need a wider panel or a smaller `columnSpacing`; that is a prefab decision and not something this class should guess. The divider artwork is presumably sized for two columns as well. Finally, the description at the top calls the grid two-column without qualification, so it has to say that this is only the default.

@@ -1,5 +1,6 @@
 /*
- * Shows a handbook of every genius in a two-column grid. Geniuses the current hero owns come
+ * Shows a handbook of every genius in a grid, two columns wide by default. The grid and divider
+ * spacing can be adjusted on the window prefab. Geniuses the current hero owns come
  * first, then a divider, then the rest. The whole list is rebuilt by SetUnlockedGeniusUI, which
  * destroys the previous items before instantiating new ones. A rebuild happens when the window
  * opens, and on "GainNewGenius" or "GeniusLevelUp" events on the "Data" channel while the window
@@ -23,10 +24,45 @@
       private Transform itemParent;
 
       /// <summary>
-      /// Grid layout in local units: the left and right column x, the first row's y, and the y step
-      /// for each row.
-      /// </summary>
-      private float xlCor = -175f, xrCor = 175f, yCor = 259f, deltaY = -175f;
+      /// Number of columns in the grid. The columns are centred on x 0.
+      /// </summary>
+      [SerializeField, Range(1, 4)]
+      private int columnCount = 2;
+
+      /// <summary>
+      /// Distance between neighbouring columns in local units. With 2 columns, 350 puts them at x
+      /// -175 and 175.
+      /// </summary>
+      [SerializeField]
+      private float columnSpacing = 350f;
+
+      /// <summary>
+      /// The first row's y and the y step for each row, in local units. The step is negative because
+      /// rows run downwards.
+      /// </summary>
+      [SerializeField]
+      private float yCor = 259f;
+      [SerializeField]
+      private float deltaY = -175f;
+
+      /// <summary>
+      /// How far the divider sits below the last owned row.
+      /// </summary>
+      [SerializeField]
+      private float cutOffBelowOwned = 108f;
+
+      /// <summary>
+      /// How far the divider sits above the first row's y when the hero owns no genius.
+      /// </summary>
+      [SerializeField]
+      private float cutOffAboveFirstRow = 86f;
+
+      /// <summary>
+      /// How much lower than their grid position unowned items sit, to make room for the divider.
+      /// </summary>
+      [SerializeField]
+      private float cutOffClearance = 35f;
+
       private GameObject cutOff;
       [SerializeField]
       private GameObject geniusItemPrefab;
@@ -114,6 +150,62 @@
               return 0;
           }
       }
+
+      /// <summary>
+      /// Number of rows needed for the given number of items, counting a partly filled row.
+      /// </summary>
+      private int GetRowCount(int itemCount)
+      {
+          return (itemCount + columnCount - 1) / columnCount;
+      }
+
+      /// <summary>
+      /// Local position of a grid slot. Slots run left to right, then down. For example, with the
+      /// default layout slot 3 is row 1, right column, at (175, 84).
+      /// </summary>
+      private Vector3 GetSlotPosition(int slot, float yOffset)
+      {
+          int row = slot / columnCount;
+          int col = slot % columnCount;
+          float x = (col - (columnCount - 1) / 2f) * columnSpacing;
+          float y = yCor + deltaY * row + yOffset;
+
+          return new Vector3(x, y, 0);
+      }
+
+      /// <summary>
+      /// Creates the item for one genius and puts it in the given slot, shifted by yOffset.
+      /// </summary>
+      private void PlaceItem(GeniusInfo info, int slot, float yOffset)
+      {
+          GameObject obj = GameObject.Instantiate(geniusItemPrefab) as GameObject;
+          obj.GetComponent<GeniusBookSingleUI>().SetGeniusInfo(info);
+
+          obj.transform.SetParent(itemParent);
+
+          obj.transform.localPosition = GetSlotPosition(slot, yOffset);
+          obj.transform.localScale = Vector3.one;
+          obj.transform.localRotation = Quaternion.identity;
+      }
+
+      /// <summary>
+      /// Puts the divider below the last owned row, or above the first row when nothing is owned.
+      /// It is only shown when there are unowned geniuses to separate.
+      /// </summary>
+      private void PlaceCutOff(int ownedCount, bool hasLocked)
+      {
+          int ownedRows = GetRowCount(ownedCount);
+          float y = ownedRows == 0
+              ? yCor + cutOffAboveFirstRow
+              : yCor + deltaY * (ownedRows - 1) - cutOffBelowOwned;
+
+          cutOff.transform.localPosition = new Vector3(0, y, 0);
+          cutOff.SetActive(hasLocked);
+      }
+
+      /// <summary>
+      /// Rebuilds the whole list from the current hero's data, using the layout set on the prefab.
+      /// </summary>
       public void SetUnlockedGeniusUI()
       {
           // Owned geniuses keep the hero's list order. Only the rest of AllGeniusList, picked out
@@ -132,10 +224,6 @@
           lockedInfos.Sort(new GeniusComparer());
 
           int num = 0;
-          int raw = 0;
-          int col = 0;
-          float tempX = 0f;
-          float tempY = 0f;
             
 
           // Clearing first stops repeated refreshes from stacking duplicate items.
@@ -143,60 +231,20 @@
 
           foreach (GeniusInfo info in unlockedInfos)
           {
-              GameObject obj = GameObject.Instantiate(geniusItemPrefab) as GameObject;
-              obj.GetComponent<GeniusBookSingleUI>().SetGeniusInfo(info);
-
-              obj.transform.SetParent(itemParent);
-
-              // Item number num goes to row num / 2 and column num % 2. For example, num 3 is row
-              // 1, right column, at (175, 84).
-              raw = num / 2;
-              col = num % 2;
-              tempX = col == 0 ? xlCor : xrCor;
-              tempY = yCor + deltaY * raw;
-
-              obj.transform.localPosition = new Vector3(tempX,tempY, 0);
-              obj.transform.localScale = Vector3.one;
-              obj.transform.localRotation = Quaternion.identity;
-
+              PlaceItem(info, num, 0f);
               num++;
           }
 
-          cutOff.SetActive(true);
-          // tempY stays 0 only when no owned item was placed, since 259 - 175 * row is never 0. In
-          // that case the divider sits at y 345; otherwise it goes 108 below the last owned row.
-          cutOff.transform.localPosition = (tempY == 0) ? new Vector3(0,345,0) : new Vector3(0, tempY - 108,0);
-
-          // An odd count leaves the right cell of the last owned row empty. Skipping that cell
-          // starts the unowned items on a fresh row below the divider.
-          if (num % 2 == 1)
-          { 
-              ++num; 
-          }
+          PlaceCutOff(num, lockedInfos.Count > 0);
+
+          // The last owned row may be partly filled. Skipping its empty cells starts the unowned
+          // items on a fresh row below the divider.
+          num = GetRowCount(num) * columnCount;
 
           foreach (GeniusInfo info in lockedInfos)
           {
-              GameObject obj = GameObject.Instantiate(geniusItemPrefab) as GameObject;
-              obj.GetComponent<GeniusBookSingleUI>().SetGeniusInfo(info);
-
-              obj.transform.SetParent(itemParent);
-
-              raw = num / 2;
-              col = num % 2;
-              tempX = col == 0 ? xlCor : xrCor;
-              tempY = yCor + deltaY * raw;
-
-              // Unowned items sit 35 lower than the grid position to make room for the divider.
-              obj.transform.localPosition = new Vector3(tempX, tempY - 35, 0);
-              obj.transform.localScale = Vector3.one;
-              obj.transform.localRotation = Quaternion.identity;
-
+              PlaceItem(info, num, -cutOffClearance);
               num++;
-          }
-          // When every genius is owned, the divider is hidden again.
-          if (lockedInfos.Count == 0)
-          {
-              cutOff.SetActive(false);
           }
       }
       #endregion
